The paging buttons on the horizontal scroll panel stop dead at either end. On the first page "previous" does nothing useful, and on the last page "next" does nothing, so reaching the other end means tapping through every page. For a carousel-style menu that is awkward. I would like an opt-in option that makes the buttons wrap around: "next" on the last page goes to the first, and "previous" on the first page goes to the last. Existing scenes must keep today's behaviour unless the option is switched on, and dragging must still work as it does now.

Today PreviousTap and NextTap only add or subtract one step from the scroll bar's value. The step is 1f/(bar.numberOfSteps - 1), and Start sets numberOfSteps to the number of children under "Scroll View", so there is one step per page. With 5 pages the step is 0.25. The value is meant to stay between 0 and 1. At the ends, the tap therefore pushes the value past the range and the bar probably clamps it back. Nothing visible happens. Nothing in these methods knows where the current page sits, so there is no way to get from the last page back to the first except by walking back.

The class already has the piece I need. Way() turns the bar value into a page index by computing (int)(bar.value * (numberOfSteps - 1) + 0.5f), which rounds to the nearest step. Comparing that index with 0 and with numberOfSteps - 1 tells me whether a tap is at an edge. When it is, and wrapping is on, I set bar.value straight to the far end (1f or 0f) and skip the usual step. When it is not, I keep the original arithmetic line exactly as it is.

I am choosing a public bool field, loopPages, defaulting to false, rather than making wrapping unconditional. The panel is reused in more than one place. The scene setup only assigns sView on this component, so anything already wired up gets false and behaves exactly as before. A public field can also be set from the scene setup code, which is how this component is already configured, since sView is public and assigned there. I considered rewriting both taps around a single "go to page n" helper that computes page / (numberOfSteps - 1). That would change how a non-aligned bar value (for example after a partial drag) gets stepped, and I do not want to alter the non-wrapping path at all. Branching only at the edges keeps the old line intact.

A worked example with 5 pages: the bar sits at 1, so Way() gives (int)(4 + 0.5) = 4, which equals numberOfSteps - 1. Today NextTap computes 1 + 0.25 = 1.25 and the bar stays on the last page. With loopPages on, NextTap sets the value to 0f and the view scrolls back to the first page. Going the other way, at value 0 Way() gives 0. PreviousTap today computes -0.25 and stays on the first page, while with wrapping it sets the value to 1f. In the middle, say value 0.5 (Way() = 2), both taps still move by 0.25 whether the option is on or off.

Rounding matters near the ends. A value of 0.9 after a drag gives (int)(3.6 + 0.5) = 4. That counts as the last page, so NextTap with wrapping jumps to the first page instead of nudging toward 1. That is the right reading, because the view is showing the last page. A value of 0.85 gives (int)(3.4 + 0.5) = 3, so it still steps forward normally.

The single-page case needs a guard. With numberOfSteps equal to 1, Way() always returns 0, which is both the first and the last index, so a wrap check would fire on every tap for no reason. I add bar.numberOfSteps > 1 to both conditions. A one-page panel then falls through to the original line and behaves exactly as it does today. Both taps also keep their DontDestroy.canTouch check, so wrapping is blocked at the same times normal paging is.

The drag handling in Update and wait2 needs no change. A wrap jump moves the scroll view's localPosition over several frames, just like a normal step, so wait2 sees movement and sets isDragging. The scale tween plays in reverse during the long move and forward again once it settles. That matches how normal paging already looks. The header comment describes paging "one step at a time", which is no longer strictly true at the edges with the option on, so I extend it with a sentence about wrapping.

A test should check that, with 5 pages and loopPages false, NextTap at value 1 and PreviousTap at value 0 leave the page index at 4 and 0. With loopPages true, those same taps should land on index 0 and index 4. Mid-range taps should move by exactly 0.25 either way, and a one-page panel should behave the same whichever way the option is set.

@@ -3,6 +3,8 @@
  * moving. Each frame Update launches wait2, which compares the scroll view's position at frame end
  * with the reference in pos. A zero pos means no reference is held, so the next Update records a
  * fresh one.
+ * With loopPages switched on, the previous/next taps wrap around: next on the last page goes to
+ * the first page and previous on the first page goes to the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     bool isDragging;
     UIScrollBar bar;
     public UIScrollView sView;
+    // When true, paging past either end wraps round to the opposite end instead of stopping.
+    public bool loopPages = false;
     Vector3 pos;
 	// Use this for initialization
 	void Start () {
@@ -52,7 +56,15 @@
         if (DontDestroy.canTouch)
         {
             // Step size is 1/(steps−1): with 5 pages each tap moves the bar by 0.25.
-            bar.value = bar.value -(1f/(bar.numberOfSteps -1));
+            if (loopPages && bar.numberOfSteps > 1 && Way() == 0)
+            {
+                // Already on the first page: wrap round to the last one.
+                bar.value = 1f;
+            }
+            else
+            {
+                bar.value = bar.value -(1f/(bar.numberOfSteps -1));
+            }
         }
     }
 
@@ -60,7 +72,15 @@
     {
         if (DontDestroy.canTouch)
         {
-            bar.value = bar.value +(1f/(bar.numberOfSteps -1));
+            if (loopPages && bar.numberOfSteps > 1 && Way() == bar.numberOfSteps -1)
+            {
+                // Already on the last page: wrap round to the first one.
+                bar.value = 0f;
+            }
+            else
+            {
+                bar.value = bar.value +(1f/(bar.numberOfSteps -1));
+            }
         }
     }
     public int Way()
